When a test names a field or method that the form does not have, the reflection helpers fail with a bare NullReferenceException. That happens with a typo or after a handler is renamed. The failure should name the missing member and the type searched, so a broken test points at its cause.

`Ui.Call` takes the result of `type.GetMethod(method, All)` and calls `.Invoke` on it directly. When no method by that name exists, GetMethod returns null and the call throws a NullReferenceException. That happens inside the try block, but the catch takes only TargetInvocationException, so it is not unwrapped like the handler's own exceptions are. `Field` has the same weakness in a different shape. Its while loop climbs `BaseType` until `GetField` succeeds. For a name that exists nowhere, it climbs past `System.Object`, `type` becomes null, and the next `type.GetField` throws the NullReferenceException. Both helpers sit under every `Ui.Get`, `Ui.Set` and `Ui.Call`. That includes the timer in `Answering`, which reads private fields of the toolkit's message box and file dialog. A renamed handler or a different toolkit field name therefore surfaces as an anonymous null dereference deep in a helper.

The runtime already has exceptions for this case, MissingMethodException and MissingFieldException, and their (className, memberName) constructors put both names in the message. I use those instead of an Assert. The helpers are also reached from inside the WinForms timer, and a typed exception reads the same wherever it is thrown. For `Field`, I turn the while loop into a for loop that stops at null. It returns the first FieldInfo found instead of looking it up twice. If nothing is found, it throws with the type the search started from, because that is the type the test named. `Call` keeps its single-type lookup and only gains the null check before the try. Found members behave exactly as before, so every existing `Get`, `Set` and `Call` gets the same values.

Take `Ui.Get<string>(form, "msgbox_txt")` on a message box form. Today the loop walks up to Object, then dereferences null. With the change it throws MissingFieldException naming the form's type and `msgbox_txt`. Likewise, `Ui.Call(main, "button_Clik")` today throws NullReferenceException. Afterwards it throws MissingMethodException naming the main form's type and `button_Clik`.

Ambiguous overloads still raise AmbiguousMatchException from GetMethod, which I leave alone. A test could pin down both missing-member paths, plus a static lookup where the target is a Type.

@@ -25,9 +25,14 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
+            MethodInfo info = type.GetMethod(method, All);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
             try
             {
-                return type.GetMethod(method, All).Invoke(target is Type ? null : target, args);
+                return info.Invoke(target is Type ? null : target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -47,12 +52,16 @@
 
         private static FieldInfo Field(object target, string field)
         {
-            Type type = target as Type ?? target.GetType();
-            while (type.GetField(field, All) == null)
-            {
-                type = type.BaseType;
-            }
-            return type.GetField(field, All);
+            Type start = target as Type ?? target.GetType();
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, All);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(start.FullName, field);
         }
 
         /// <summary>
